The Excel file names suggested for exports are built straight from the company name and the tax period description. If either contains a character that Windows forbids in file names, such as the slash in "2011/2012" or a double quote in a company name, the suggestion cannot be used as it stands. The individual, workbook and combined exports should always suggest a name that Windows accepts, still readable and close to the original text. Names that are already valid must come out exactly as they do today, so that users keep the file names they know.

The three export name methods all do the same thing: they join the company name, sometimes a middle part, and the period description with " - ", add ".xlsx" and return the result. The only character treatment anywhere is in the individual export, where underscores in the calculation type become spaces. Nothing looks at the company name or the description, so whatever text they hold goes directly into the suggested file name.

That matters because both are descriptive text rather than identifiers. A tax period described as "2011/2012" is quite natural, and so is a company name with a quoted trading name. Windows refuses slashes, backslashes, colons, double quotes, asterisks, question marks, angle brackets, pipes and control characters in a file name. The returned string probably ends up in a save dialog or a file path in the base class; how that code reacts to a bad name still has to be checked, but a suggestion that needs repair by hand is of little use in either case.

Take a company called Alpha "North", the calculation type "Group_Calc" and the period "2011/2012". Today the individual export returns Alpha "North" - Group Calc - 2011/2012.xlsx, which has two double quotes and a slash in it. With the cleaning in place it returns Alpha 'North' - Group Calc - 2011-2012.xlsx. The reader still recognises the company and the year at once. The example already in the comment, "Alpha - Group Calc - P1.xlsx", has no forbidden character and comes back letter for letter.

I want one private helper that all three methods pass their finished name through, rather than cleaning each ingredient where it is used. The separator " - " and the extension ".xlsx" hold nothing that Windows forbids, so cleaning the whole string is as safe as cleaning the parts, and there is no ingredient to forget. It also leaves the concatenation lines as they are. That keeps a useful detail: concatenation treats a null description as empty text, and it goes on doing so, because the helper only ever receives the joined string.

For deciding what is forbidden I rely on Path.GetInvalidFileNameChars instead of a handwritten list. It covers the control characters as well as the printable ones, and this is a Windows Forms control, so the platform's answer is the right one. The check runs first for every character, and only those that fail it are touched. That is what guarantees that a valid name is unchanged, including accented letters, ampersands, dots and commas, none of which Windows forbids.

The substitutes deserve a little care, since the name is meant to be read. A hyphen suits slashes, backslashes, colons and pipes, which usually separate things, and it also serves for angle brackets as the general fallback. A double quote has an obvious neighbour in the apostrophe. An asterisk or question mark separates nothing, so it simply disappears. Control characters such as a tab or a line break become a space, which keeps the words on either side apart. I considered turning everything into an underscore, but the individual export goes out of its way to replace underscores with spaces, so that would work against the style these names already have.

The combined export shows the other branches. With the company name "Alpha: Who?" and the period "P1", the present lines give "Alpha: Who? - P1.xlsx". The new result is "Alpha- Who - P1.xlsx": the colon becomes a hyphen and the question mark goes. It is slightly less pretty than a hand-chosen name, but it can be saved.

Some neighbouring cases need no extra code. A trailing dot or space is awkward on Windows, but the name always ends in ".xlsx", so it cannot occur at the end. Two different texts can now produce the same suggestion, for example periods "2011/2012" and "2011-2012" for one company. I accept that, because the first of those was never a usable name. Very long names are a separate matter that depends on the chosen folder, and I leave length alone.

Besides the three return statements, the file needs the System.IO and System.Text imports for the path lookup and the string builder, while the Contains call on the character array rests on System.Linq, which is already imported. The header comment should mention that suggested names are cleaned, and the individual export's comment gains the slash example. The signatures of the three overrides stay the same, so the base class needs no change to receive the cleaned names.

Tests should pin down both directions. A name without forbidden characters has to come back identical from each of the three methods. A period of "2011/2012" has to give "2011-2012" in all three, since it would be easy to clean one export and miss another. Beyond that, one case each for a double quote, a question mark and a tab covers the special substitutes, and a general assertion that no result contains any character from Path.GetInvalidFileNameChars guards the rest.

@@ -4,13 +4,16 @@
  * posts the current tax period, lock info and roles to the server and parses the reply. It then
  * reads back the "CalcOptions", "RTL" and "LastAcceptedYear" keys, the same keys
  * ProcessUpdateLocalData stores, into the control's state before running Workflow. The print and
- * export selectors read ThisCalcOptions, so they depend on LoadLists having filled it.
+ * export selectors read ThisCalcOptions, so they depend on LoadLists having filled it. The suggested
+ * Excel file names pass through ToValidFileName, so they hold no character that Windows forbids.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using RenveFen.Client.Forms;
@@ -212,22 +215,59 @@
         {
             // Underscores in the calculation type become spaces. For example, Name "Alpha", type
             // "Group_Calc" and period "P1" give "Alpha - Group Calc - P1.xlsx".
+            // Characters that Windows forbids are replaced afterwards, so the period "2011/2012"
+            // gives "Alpha - Group Calc - 2011-2012.xlsx".
             string fileName = ThisCompany.Name + " - " + ThisCalculationType.Value.Replace("_", " ") + " - " + ThisTaxPeriod.Description + ".xlsx";
-            return fileName;
+            return ToValidFileName(fileName);
         }
 
         protected override string GetWorkbookExportFileName()
         {
             // Same pattern, with the literal "Workbook" in place of the calculation type.
             string fileName = ThisCompany.Name + " - Workbook - " + ThisTaxPeriod.Description + ".xlsx";
-            return fileName;
+            return ToValidFileName(fileName);
         }
 
         protected override string GetCombinedExportFileName()
         {
             // The combined export name leaves out the calculation type.
             string fileName = ThisCompany.Name + " - " + ThisTaxPeriod.Description + ".xlsx";
-            return fileName;
+            return ToValidFileName(fileName);
+        }
+
+        /// <summary>
+        /// Turns a suggested export name into one that Windows accepts as a file name. Names without
+        /// forbidden characters come back unchanged. For example, "Alpha - 2011/2012.xlsx" becomes
+        /// "Alpha - 2011-2012.xlsx".
+        /// </summary>
+        private static string ToValidFileName(string fileName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder validName = new StringBuilder(fileName.Length);
+
+            foreach (char c in fileName)
+            {
+                if (!invalidChars.Contains(c))
+                    validName.Append(c);
+
+                // An apostrophe is the closest allowed character to a double quote.
+                else if (c == '"')
+                    validName.Append('\'');
+
+                // These two separate nothing, so they are dropped without a substitute.
+                else if ((c == '*') || (c == '?'))
+                    continue;
+
+                // Tabs and line breaks become spaces, so the words around them stay apart.
+                else if (char.IsControl(c))
+                    validName.Append(' ');
+
+                // Slashes, colons and the remaining forbidden characters.
+                else
+                    validName.Append('-');
+            }
+
+            return validName.ToString();
         }
 
         /// <summary>
